The orbit camera can only be zoomed with the mouse scroll wheel. Players on laptops without a wheel, or who prefer the keyboard, have no way to move the camera closer or further away. Let designers optionally bind a zoom-in and a zoom-out key in the inspector. Holding a key should zoom smoothly at a configurable speed, within the same distance limits as the wheel. With no keys bound, behaviour stays exactly as today.

Today the only zoom input is the "Mouse ScrollWheel" axis. In `LateUpdate` it is scaled by `Time.deltaTime`, `zoomRate`, `speedDistance` and the absolute `desiredDistance`, then subtracted from `desiredDistance`, which is clamped between `minDistance` and `maxDistance`. After that, the collision correction and the `zoomDampening` lerp smooth `currentDistance` toward it. Nothing else feeds `desiredDistance`, so without a wheel the camera distance is stuck at whatever `distance` was set to in the inspector.

I want two inspector-facing `KeyCode` fields, one to zoom in and one to zoom out, plus a speed for them. Both keys default to `KeyCode.None` so existing scenes behave as before. I considered feeding the keys into the existing scroll expression as a fake axis value. That would tie the key speed to the scroll constants `zoomRate` and `speedDistance`, and it would need a tiny, unintuitive step such as 0.005 to avoid flying across the whole range in a few frames. A separate `keyZoomSpeed`, read as "fraction of the current distance per second", is easier to tune. Multiplying it by `Mathf.Abs(desiredDistance)` keeps the same proportional feel the wheel has: the camera zooms faster when far and slower when close. The key contribution is applied before the existing `Mathf.Clamp`, so the limits hold. The later dampening still smooths the motion.

Edge cases: if both keys are held, the two contributions cancel and the distance does not move. Unbound keys are skipped explicitly rather than relying on how `Input.GetKey(KeyCode.None)` behaves. Key zoom is not gated on `GUIUtility.hotControl`, which matches the scroll wheel in the current code. `lockCamera` still returns early, so key zoom stops while the camera is locked. No caller has to change. Other code only toggles `lockCamera` and reads `yInvert`, and neither is touched.

Example: with `desiredDistance` 10, `keyZoomSpeed` 1, a frame delta of 1/60 and the zoom-in key held, the new code gives 10 − 1·(1/60)·10 ≈ 9.833. Today the same frame leaves it at 10. With the default `minDistance` of 0.6, holding zoom-in near the bottom, for example at 0.61, gives about 0.6 after one frame and then stays clamped at 0.6. With no keys bound and a scroll value of 0.1, the result is the same as today: 10 − 0.1·(1/60)·40·10·5 ≈ 6.67.

A test should pin down three things. With default fields the distance is unchanged by any key. Holding the zoom-in key shrinks `desiredDistance` in proportion to `keyZoomSpeed` and delta time. Holding both keys leaves it unchanged. Clamping should keep the result inside `minDistance` and `maxDistance`.

@@ -23,6 +23,12 @@
     public int yMaxLimit = 80;
  
     public int zoomRate = 40;
+
+    // Optional keyboard zoom; leave both keys at None to zoom with the scroll wheel only.
+    public KeyCode zoomInKey = KeyCode.None;
+    public KeyCode zoomOutKey = KeyCode.None;
+    // Fraction of the current distance covered per second while a zoom key is held.
+    public float keyZoomSpeed = 1.0f;
 
     public float rotationDampening = 3.0f;
     public float zoomDampening = 5.0f;
@@ -89,6 +95,15 @@
 
         // Scroll like you are "in and out" the game through the lense
         desiredDistance -= (Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime) * zoomRate * Mathf.Abs(desiredDistance) * speedDistance;
+
+        // Keyboard zoom, proportional to the current distance like the scroll wheel
+        float keyZoom = 0.0f;
+        if (zoomInKey != KeyCode.None && Input.GetKey(zoomInKey))
+            keyZoom += 1.0f;
+        if (zoomOutKey != KeyCode.None && Input.GetKey(zoomOutKey))
+            keyZoom -= 1.0f;
+        desiredDistance -= keyZoom * keyZoomSpeed * Time.deltaTime * Mathf.Abs(desiredDistance);
+
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
 
         yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
